When several emails are sent to the CRM system and some of them fail, the final message only says how many were not transferred and asks the user to try again. It does not say which emails failed or why, and the error from the service is thrown away. The single-email failure message also leaves out the error text, even though the early failure path already shows it.

The user needs to see, for each email still in the list, its subject and the reason it failed. That reason should stay visible on the email until the next attempt, so they can fix the cause before retrying.

In multi mode each email goes through _DoTransfer on a worker thread, and every result comes back through EmailTransferred on the UI thread. When the send succeeds, the control is killed. When it fails, the else branch just calls _TransferNext. The exception arrives in that branch as exp and is never used afterwards. Once every index has been tried, the else part of _TransferNext removes the killed controls. If any remain, it shows an alert built only from pnlEmails.Children.Count, saying that this many emails were not transferred and that the user should try again. The user is left with a list of surviving controls and no reason for any of them.

Single mode has the same gap. SingleEmailTransferred receives exp, but its alert is a fixed sentence. The catch in BeginTransfer does include exp.Message, formatted as "Fejlbesked: {0}", so the error text is shown in one path and dropped in the others. Reusing that "Fejlbesked" wording keeps the three paths consistent.

For multi mode I need somewhere to keep errors between the per-email callback and the final report. Those two run at different times, both on the UI thread. I will add a private dictionary keyed by the OutlookEmail control, with the message as the value. I key on the control rather than on currentTransferIndex because the report runs after the killed controls have been removed. RemoveAt shifts the indices, but the surviving control objects stay the same. The dictionary needs System.Collections.Generic, and the summary text uses StringBuilder from System.Text. Both imports come from the standard library.

There is a second reason an email fails. cmdTransfer_Click asks the user whether to carry on, and the question says the emails without a contact will be ignored. BeginTransfer then calls _TransferNext, which sends every control in pnlEmails, including those whose ChosenContact is null. The service call for those probably throws, and that exception would then be the only explanation shown. For a control with no chosen contact, I record "Ingen kontaktperson valgt" instead of exp.Message. The user then reads the real cause, which is that no contact was picked.

Each failure also sets the control's ToolTip to the same text, prefixed with "Fejlbesked: ". The control probably derives from a WPF Control, since the constructor already sets Background on it, so ToolTip is available. The alert goes away once it is dismissed, but the failed controls stay in the panel for the retry, and a tooltip keeps the reason on the row the user has to fix.

The errors and tooltips must not carry over into the next round. In the multi branch of BeginTransfer, right before currentTransferIndex is set to -1, I clear the dictionary and reset every control's ToolTip to null. After that, the report after a retry covers only that retry. An email that failed the first time and succeeds the second is killed and removed, and it is no longer listed. I thought about clearing the entries one by one in EmailTransferred on success instead. Clearing once at the start of the round is simpler and cannot leave a stale entry behind.

The report is built by a small private helper that returns a string. The existing alert text is split just before "\r\n\r\nPrøv venligst igen!" and the helper's result goes into that gap. When nothing was recorded, the helper returns String.Empty, so the message reads exactly as it does now. The title of the alert does not change. The helper walks pnlEmails.Children rather than the dictionary, so the lines come out in the same order as the emails on screen. Controls without an entry are skipped.

Long lists and long subjects need limits, or the message box becomes unreadable. The helper lists at most ten emails. If more have errors, it adds a final line saying how many more there are, worded in the same Danish as the rest of the form. A subject longer than 60 characters is cut to 57 characters plus "...". An empty subject is shown as "(uden emne)". The subject comes from txtSubject.Text, the same source _TransferNext already uses for the data it sends.

For a single email, the only change is the alert text in SingleEmailTransferred. It adds a blank line and "Fejlbesked: " followed by exp.Message between the existing sentence and "Prøv venligst igen!". The title and the icon stay the same. That branch runs only when exp is not null, so exp.Message is safe to read.

Take five emails in multi mode as an example. Emails two and four have no contact, the user confirms, and email five fails with the service message "Timeout". Today, emails one and three are killed and removed, three controls remain, and the alert says "Der er 3 email(s), som ikke blev overført til CRM Systemet!" followed by the retry line. With the change, the same sentence is followed by three lines in panel order. The first two read "- <subject>: Ingen kontaktperson valgt", and the third reads "- <subject>: Timeout". Each of those three controls also carries the matching tooltip.

Take twelve emails that all fail with the same service error. The count sentence says 12, ten subject lines follow, and then a line saying two more emails failed. If everything succeeds, pnlEmails is empty, the window closes as before, and the helper is never called.

Some things stay as they are. Success still kills the control and continues through OnKilled. The progress animation still moves to currentTransferIndex whatever the outcome. The window is still re-enabled with only the failed emails left. Nothing sent to the service changes, and the public surface used by the plugin, the constructor that takes the mail items and then ShowDialog, is untouched. No existing comment becomes wrong. The comment on the failure branch in EmailTransferred gains a sentence about the recorded message and the tooltip, and the new field gets a summary comment naming where it is cleared, filled and read.

A test of the multi-mode path should feed EmailTransferred a success for one index and a failure for another. It should then check three things. The surviving control has a tooltip starting with "Fejlbesked: ". The report line uses the contact-missing text when ChosenContact is null and the exception message otherwise. Starting a new round clears both the dictionary and the tooltips.

Further tests should cover the limits. Eleven failures should give ten lines plus the overflow line. A 70-character subject should be cut to 57 characters plus "...". When no errors were recorded, the final message text must be identical to the one shown today.

@@ -16,6 +16,8 @@
 using System.Windows.Media.Effects;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using Button = Outlook2CRMPlugin.Controls.Button;
 using Outlook2CRMPlugin.ESCRM;
 using Outlook2CRM.Common;
@@ -35,6 +37,13 @@
         /// </summary>
         private int currentTransferIndex = 0;
 
+        /// <summary>
+        /// Error messages of the emails whose send failed in the current round, keyed by their
+        /// control so the entries survive the removal of killed controls. BeginTransfer clears it,
+        /// EmailTransferred fills it and the final report in _TransferNext lists it.
+        /// </summary>
+        private Dictionary<Controls.OutlookEmail, String> transferErrors = new Dictionary<Controls.OutlookEmail, String>();
+
         public frmTransferEmail()
         {
             InitializeComponent();
@@ -266,6 +275,12 @@
                     this.pbProgress.Maximum = this.pnlEmails.Children.Count - 1;
                     this.bdrProgress.Visibility = Visibility.Visible;
 
+                    // Errors and tooltips from an earlier round are cleared, so the report only
+                    // covers the emails tried this time.
+                    transferErrors.Clear();
+                    foreach (Controls.OutlookEmail em in this.pnlEmails.Children)
+                        em.ToolTip = null;
+
                     // Set to -1 so the increment at the start of _TransferNext yields 0.
                     currentTransferIndex = -1;
                     _TransferNext();
@@ -327,9 +342,56 @@
                 {
                     this.bdrProgress.Visibility = Visibility.Collapsed;
                     this.IsEnabled = true;
-                    Shared.Alert(this.pnlEmails.Children.Count + " emails(s) blev ikke overført!", "Der er " + this.pnlEmails.Children.Count + " email(s), som ikke blev overført til CRM Systemet!\r\n\r\nPrøv venligst igen!", MessageBoxImage.Exclamation);
-                }
-            }
+                    Shared.Alert(this.pnlEmails.Children.Count + " emails(s) blev ikke overført!", "Der er " + this.pnlEmails.Children.Count + " email(s), som ikke blev overført til CRM Systemet!" + GetTransferErrorSummary() + "\r\n\r\nPrøv venligst igen!", MessageBoxImage.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the subject and error message of each email left in pnlEmails, in panel order. At
+        /// most ten emails are listed, followed by a count of the rest. Returns an empty string
+        /// when no errors were recorded, so the report reads as it otherwise would.
+        /// </summary>
+        private String GetTransferErrorSummary()
+        {
+            if (transferErrors.Count == 0)
+                return String.Empty;
+
+            const Int32 maxListed = 10;
+            Int32 listed = 0;
+            Int32 notListed = 0;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n");
+
+            foreach (Controls.OutlookEmail em in this.pnlEmails.Children)
+            {
+                String error;
+
+                if (!transferErrors.TryGetValue(em, out error))
+                    continue;
+
+                if (listed >= maxListed)
+                {
+                    notListed++;
+                    continue;
+                }
+
+                String subject = em.txtSubject.Text;
+
+                if (String.IsNullOrEmpty(subject))
+                    subject = "(uden emne)";
+                else if (subject.Length > 60)
+                    subject = subject.Substring(0, 57) + "...";
+
+                sb.AppendFormat("\r\n- {0}: {1}", subject, error);
+                listed++;
+            }
+
+            if (notListed > 0)
+                sb.AppendFormat("\r\n... og {0} email(s) mere", notListed);
+
+            return sb.ToString();
         }
 
         private void _DoTransfer(SMVPOTContact ChosenContact, String Subject, Byte[] FileData, Outlook2CRMPlugin.ESCRM.FileSharingLevel SharingLevel, Int32[] SharedWithOrganisations)
@@ -378,7 +440,15 @@
                 else
                 {
                     // A failed email is not killed, so it stays in the panel and counts in the
-                    // final report.
+                    // final report. Its reason is kept for that report and shown as a tooltip on
+                    // the control, so the user can see why before retrying. An email without a
+                    // chosen contact is reported as such rather than with the service error.
+                    Controls.OutlookEmail em = this.pnlEmails.Children[currentTransferIndex] as Controls.OutlookEmail;
+                    String error = em.ctrlContactChosen.ChosenContact == null ? "Ingen kontaktperson valgt" : exp.Message;
+
+                    transferErrors[em] = error;
+                    em.ToolTip = String.Format("Fejlbesked: {0}", error);
+
                     _TransferNext();
                 }
             }
@@ -417,7 +487,7 @@
                 {
                     this.bdrProgress.Visibility = Visibility.Collapsed;
 
-                    Shared.Alert("Kunne ikke overføre email!", "Det var ikke muligt at overføre den valgte email til CRM Systemet!\r\n\r\nPrøv venligst igen!", MessageBoxImage.Hand);
+                    Shared.Alert("Kunne ikke overføre email!", String.Format("Det var ikke muligt at overføre den valgte email til CRM Systemet!\r\n\r\nFejlbesked: {0}\r\n\r\nPrøv venligst igen!", exp.Message), MessageBoxImage.Hand);
                     this.IsEnabled = true;
                 }
             }
